A plain click on zbImprimirReporte always prints to screen. A form whose users always want paper must either turn on MostrarSubMenuOpciones and make them pick from a menu every time, or rely on them finding the right-click menu. Add a boolean designer property, ImprimirDirectoAImpresora, in ZPropiedades and off by default, that makes a click without the submenu go to the printer. The button's menu should put a check mark on the output such a click uses, and on neither item when a click opens the menu. Existing forms must keep printing as they do now.

The button knows two outputs, screen and printer, but only one of them can be reached with a single click. When MostrarSubMenuOpciones is off, the click handler calls item_click, and item_click marks the matching form groups with TipoImpresionReporte.ImprimirPantalla. MandarAImpresora is assigned only in item2_click, which is wired to the second menu item. So the printer always costs a menu and a second choice, however the form is set up.

The cause is that the fallback branch hard-codes its choice by borrowing a menu handler. Nothing on the button records where a direct click should print, so a form designer has nothing to set. The missing piece is a small setting that this branch reads, together with a way to run the print with either mode from one place.

I make the setting a bool, ImprimirDirectoAImpresora, instead of exposing the output mode itself. MostrarSubMenuOpciones already sets the pattern for this class: a bool under ZPropiedades with a Spanish description. The button also offers exactly two outputs, so a bool covers the choice completely and cannot hold a value the menu has no item for. The name says what happens when it is true, and false is what the button does today.

I also give it a DefaultValue of false. Designers use that attribute to decide whether a value needs writing into a form's generated code, so a form that never touches the setting should not pick up an extra assignment when someone saves it. The backing field starts as false too, and the two have to agree.

A separate printer button derived from this class would be another route, but it fits badly. zBoton compares GetType() with typeof(zbImprimirReporte) exactly, so a derived type would fall outside that branch. A property on the same class keeps the type, and a form changes its output without swapping the control.

The two menu handlers hold the same loops and the same name tests, and differ only in the mode they assign. Choosing between item_click and item2_click in the fallback branch would work, but it would leave a direct click posing as a menu choice and keep two copies of the matching rule to maintain. I prefer one method, EjecutarImpresion, that takes the mode. Both menu handlers and the direct click call it. The handlers keep their names and signatures, so their wiring stays simple.

Inside that method the matching also appears twice, once for an empty EjecutarGrupoEspecifico and once for a set one. Both branches need the button's group and the form's group to have equal names after ToUpper, and the second adds that the button's group equals the specific one. I state that once in DebeImprimirGrupo: the names must match, and then either no specific group is set or the name is that group.

Take a button with the group "Ventas" on a form with the groups "VENTAS" and "Compras", with EjecutarGrupoEspecifico empty and the submenu off. Today a click gives VENTAS the mode ImprimirPantalla and leaves Compras alone. With ImprimirDirectoAImpresora false the new code gives the same result. With it true, VENTAS gets MandarAImpresora, and Compras is still untouched, because "VENTAS" and "COMPRAS" are not equal.

Now set EjecutarGrupoEspecifico to "compras" on the same button. The present else-if compares "VENTAS" with "COMPRAS" and marks nothing. In the new helper, the pair Ventas and VENTAS passes the first test and fails the second, while the pair Ventas and Compras fails the first. Nothing is marked for either output. With "ventas" instead, only VENTAS is marked, in whichever mode was asked for. The new setting changes the destination and never the selection.

Null names need care, because the present comparisons call ToUpper on them and throw. The helper calls ToUpper on the button's name and then on the form's name, in the same order, so a null name still throws inside the try and still ends in the warning dialog with the exception's message. I do not soften that here, since skipping such a group silently would be a different behaviour that nobody has asked for.

The check mark is the visible half of the work. The menu is also assigned as the button's ContextMenuStrip, so a right-click opens it even when the submenu option is off. That is when the mark helps: it tells the user what the ordinary click does. If MostrarSubMenuOpciones is on, a click only opens the menu and has no output of its own, so a mark would suggest a default that does not exist. Both items stay unchecked then, and ImprimirDirectoAImpresora has no effect on the click.

I work the marks out in the menu's Opening event and not in the property setters. They depend on two properties, which a form may set in any order or change at run time, and Opening sees the final values of both however the menu is opened. To set Checked I need the items as ToolStripMenuItem, so I hold them in two named fields instead of reaching them by index. Their texts and order stay the same, with screen first and printer second. The comment that describes wiring by index stops being true, so it has to be rewritten along with the others that say a plain click goes to screen.

The main caller-side risk is the default. A form that builds the button with new zbImprimirReporte() and calls PerformClick reaches the fallback branch with the new setting false, so it still asks for ImprimirPantalla and then runs Procesar as before. The one difference an untouched form shows is the check beside "Imprimir por Pantalla" in its right-click menu, which the request calls for.

Tests should pin down the mode each route leaves on a matching group: a default click gives screen, a click with ImprimirDirectoAImpresora on gives printer, and each menu item gives its own mode whatever the setting says. A second group with another name should stay unchanged in every case, and one case should set EjecutarGrupoEspecifico in a different letter case. For the menu, opening it under the combinations of the two properties should show the check on screen, on printer, or on neither item. Probably the easiest way to observe the click cases is a form whose groups can be read back afterwards, though how Procesar behaves without a real report still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Print button that sets the output mode of form groups to screen or printer and then runs
- * Procesar. A click either opens a two-item context menu or goes straight to screen printing,
- * depending on MostrarSubMenuOpciones. Both menu items mark the groups, from the container
+ * Procesar. A click either opens a two-item context menu or prints straight away, depending on
+ * MostrarSubMenuOpciones; ImprimirDirectoAImpresora picks the output of that direct print, and
+ * the menu checks the matching item. Both menu items mark the groups, from the container
  * returned by Aplicacion.BuscarContenedorPrincipal, whose names match a group of this button,
  * narrowed to one group when EjecutarGrupoEspecifico is set. The constructor sets the images, then
  * sizes the button from its image, then builds the menu.
@@ -16,16 +17,25 @@
     {
         bool traducir;
         /// <summary>
-        /// Its two items are added in ConfigurarOpciones and their handlers are wired by index, so
-        /// item 0 prints to screen and item 1 sends to the printer.
+        /// Filled in ConfigurarOpciones with opcionPantalla first and opcionImpresora second.
         /// </summary>
         ContextMenuStrip opciones = new ContextMenuStrip();
+        /// <summary>
+        /// Menu items kept as fields so that opciones_Opening can check the one a click uses.
+        /// </summary>
+        ToolStripMenuItem opcionPantalla = new ToolStripMenuItem("Imprimir por Pantalla");
+        ToolStripMenuItem opcionImpresora = new ToolStripMenuItem("Enviar a impresora");
         Clases.Estados.EstadosZBoton.ColeccionEstadosZBoton colEstadosZBoton;
         Dictionary<string, object> PropiedadesRpt = new Dictionary<string, object>();
         /// <summary>
-        /// False by default, so a plain click prints to screen without showing the menu.
+        /// False by default, so a plain click prints without showing the menu, to the output
+        /// given by imprimirDirectoAImpresora.
         /// </summary>
         bool mostrarSubMenuOpciones = false;
+        /// <summary>
+        /// False by default, so a click without the menu prints to screen.
+        /// </summary>
+        bool imprimirDirectoAImpresora = false;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Especifica si al presionar clic mostrará el submenú de opciones del reporte.
@@ -35,6 +45,16 @@
         public bool MostrarSubMenuOpciones{
             get { return mostrarSubMenuOpciones; }
             set { mostrarSubMenuOpciones = value; }
+        }
+        /// <summary>
+        /// Especifica si al presionar clic sin submenú el reporte se envía a la impresora en lugar de la pantalla.
+        /// </summary>
+        [System.ComponentModel.Category("ZPropiedades")]
+        [System.ComponentModel.Description("Especifica si al presionar clic sin submenú el reporte se envía a la impresora en lugar de la pantalla.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ImprimirDirectoAImpresora{
+            get { return imprimirDirectoAImpresora; }
+            set { imprimirDirectoAImpresora = value; }
         }
         public zbImprimirReporte()
         {
@@ -49,13 +69,21 @@
         }
         private void ConfigurarOpciones()
         {
-            opciones.Items.Add("Imprimir por Pantalla");
-            opciones.Items[0].Click += new EventHandler(item_click);
-            opciones.Items.Add("Enviar a impresora");
-            opciones.Items[1].Click += new EventHandler(item2_click);
+            opcionPantalla.Click += new EventHandler(item_click);
+            opcionImpresora.Click += new EventHandler(item2_click);
+            opciones.Items.AddRange(new ToolStripItem[] { opcionPantalla, opcionImpresora });
+            opciones.Opening += new System.ComponentModel.CancelEventHandler(opciones_Opening);
             // Assigning ContextMenuStrip also lets a right-click open the same menu, whatever
             // MostrarSubMenuOpciones says.
             this.ContextMenuStrip = opciones;
+        }
+
+        private void opciones_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The check shows where a plain click prints. With MostrarSubMenuOpciones set, a click
+            // only opens this menu, so neither item is checked.
+            opcionPantalla.Checked = !MostrarSubMenuOpciones && !ImprimirDirectoAImpresora;
+            opcionImpresora.Checked = !MostrarSubMenuOpciones && ImprimirDirectoAImpresora;
         }
 
         private void configurarBoton(){
@@ -91,11 +119,23 @@
                 this.opciones.Show(this.PointToScreen(p));
             }
             else {
-                // Without the submenu a click is treated as choosing "Imprimir por Pantalla".
-                item_click(sender, e);
+                // Without the submenu a click prints straight away, to the output chosen with
+                // ImprimirDirectoAImpresora.
+                EjecutarImpresion(ImprimirDirectoAImpresora ? TipoImpresionReporte.MandarAImpresora : TipoImpresionReporte.ImprimirPantalla);
             }
         }
         private void item_click(object sender, EventArgs e)
+        {
+            EjecutarImpresion(TipoImpresionReporte.ImprimirPantalla);
+        }
+        private void item2_click(object sender, EventArgs e)
+        {
+            EjecutarImpresion(TipoImpresionReporte.MandarAImpresora);
+        }
+        /// <summary>
+        /// Sets the given output mode on the form groups this button prints, then runs Procesar.
+        /// </summary>
+        private void EjecutarImpresion(TipoImpresionReporte tipoImpresion)
         {
             try
             {
@@ -111,16 +151,9 @@
                             // group "Ventas", form groups "VENTAS" and "Compras": with
                             // EjecutarGrupoEspecifico empty, VENTAS is marked; with it set to
                             // "compras" nothing is marked, since the button has no such group.
-                            if (string.IsNullOrEmpty(EjecutarGrupoEspecifico))
+                            if (DebeImprimirGrupo(itemLocal.NombreGrupo, item.NombreGrupo))
                             {
-                                if (itemLocal.NombreGrupo.ToUpper().Equals(item.NombreGrupo.ToUpper()))
-                                {
-                                    item.TipoImpresionReporte = TipoImpresionReporte.ImprimirPantalla;
-                                }
-                            }
-                            else if (itemLocal.NombreGrupo.ToUpper().Equals(item.NombreGrupo.ToUpper()) && itemLocal.NombreGrupo.ToUpper().Equals(EjecutarGrupoEspecifico.ToUpper()))
-                            {
-                                item.TipoImpresionReporte = TipoImpresionReporte.ImprimirPantalla;
+                                item.TipoImpresionReporte = tipoImpresion;
                             }
                         }
                     }
@@ -135,41 +168,18 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
-        private void item2_click(object sender, EventArgs e)
-        {
-            try
-            {
-                 IzUserControlForm ctl = Aplicacion.BuscarContenedorPrincipal(this);
-                if (ctl != null)
-                {
-                    foreach (Clases.GruposZBoton.GrupoZBoton itemLocal in this.ListaGruposZBoton)
-                    {
-                        foreach (grupozForm item in ctl.GetListaGrupos())
-                        {
-                            if (string.IsNullOrEmpty(EjecutarGrupoEspecifico))
-                            {
-                                if (itemLocal.NombreGrupo.ToUpper().Equals(item.NombreGrupo.ToUpper()))
-                                {
-                                    // Same matching as item_click; only the mode differs, so the
-                                    // matched groups are sent to the printer.
-                                    item.TipoImpresionReporte = TipoImpresionReporte.MandarAImpresora;
-                                }
-                            }
-                            else if (itemLocal.NombreGrupo.ToUpper().Equals(item.NombreGrupo.ToUpper()) && itemLocal.NombreGrupo.ToUpper().Equals(EjecutarGrupoEspecifico.ToUpper()))
-                            {
-                                item.TipoImpresionReporte = TipoImpresionReporte.MandarAImpresora;
-                            }
-                        }
-
-                    }
-                }
-
-                Procesar();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+        /// <summary>
+        /// A form group is printed when its name equals the button group's name, ignoring case,
+        /// and that name is also EjecutarGrupoEspecifico whenever one is set.
+        /// </summary>
+        private bool DebeImprimirGrupo(string grupoBoton, string grupoFormulario)
+        {
+            string nombre = grupoBoton.ToUpper();
+            if (!nombre.Equals(grupoFormulario.ToUpper()))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(EjecutarGrupoEspecifico) || nombre.Equals(EjecutarGrupoEspecifico.ToUpper());
         }
 
         protected override void Dispose(bool disposing)
